When a CoreConnectionInfo is built with offset 0, an end of the frame that has a first virtual beam should have its kept stud width cleared. Today the two ends are checked together: if the left end segment is missing or cannot be read, the right end is never examined and silently keeps a width it should have lost, which can distort the V-join lengthening there. Each end should be judged on its own, so trouble at one never changes the result at the other. An end that cannot be read keeps its present defaults, and construction must still not fail.

With offset at 0, the constructor zeroes both offsets and both widths, then looks at the frame ends to decide whether the kept widths, bStartPointNotNulified and bEndPointNotNulified, should go to zero as well. The rule is simple: a first virtual beam at an end clears that end's kept width. The trouble lies in how the two checks are wrapped, not in the rule.

Both checks sit inside one try with an empty catch. The left one comes first and dereferences the result of GetLeftEndFrameSegment directly. If that call throws, or returns null so that reading EndType fails, control jumps straight to the catch. The right check never runs, and nothing records that it was skipped. The right end then keeps its width for a reason that has nothing to do with the right end.

Take an offset of 0 with both kept widths at 0.2, a left segment that cannot be read, and a right segment whose EndType is a first virtual beam. Today the left call fails, the catch swallows it, and bEndPointNotNulified stays at 0.2. With each end judged separately, the left still keeps 0.2, because nothing is known about it, but the right becomes 0 as the rule intends.

The mirrored case shows how lopsided the present behaviour is. If the left segment is a first virtual beam and the right one cannot be read, the left width is already 0 before the right lookup fails, so the outcome is 0 and 0.2. That is correct today and stays the same. So the result currently depends on which end happens to fail, only because left is written before right.

The kept widths go on to the V-join lengthening, and the header says those values are written into the two WallJoinInfo objects that callers read. I know that the end extension code takes CoreEndInfo together with CoreEnd, and that the host helper for parts reads VJoinData from CoreEndInfo. A stale 0.2 at the right end therefore probably shows up as plates or analytical lines that are slightly too long, with no exception to point at the cause.

The same constructor already treats the ends separately further down, where it works out the two plate flags. There each segment is fetched in its own small try, a failure leaves the variable null, and a null check follows. The comment above the right-hand part even ends by saying that one end does not affect the other. So the intended behaviour is already written down here; the virtual beam check simply does not follow it.

The smallest cure would be to split the shared try into two, one per end. That would work, but it would add a third and fourth hand-written version of "fetch this segment and survive a failure" beside the two that exist for the plate flags. The defect comes from that pattern being written out each time and once being written differently. I would rather have one place that says what a missing end segment means.

So I want a private FindEndFrameSegment that takes the frame and a FrameSide and returns the segment, or null when there is no frame or the call throws. On top of it, a private HasFirstVirtualBeam answers the actual question for one side and returns false when the segment is missing. The constructor then asks it once for Left and once for Right, with no try of its own around the pair.

HasFirstVirtualBeam still needs its own catch. Today the shared try covers not only the fetch but also reading EndType and calling IsFirstVirtualBeam on it. If either of those can throw for an odd segment, construction must still survive, so that protection moves along with the code. Returning false there means the width is kept, which is exactly what an exception at that end leads to now.

The null frame case needs care as well. The present block tests frame against null before touching it. I move that test into FindEndFrameSegment, so without a frame both questions answer false and both widths stay as they were. An explicit test is better than letting the catch handle a null reference, since having no frame is an ordinary situation for this constructor and not a failure.

The two plate flag lookups should use the same finder. For them nothing changes in outcome: a segment that is found is used, and a throw or a null result leads to the same null check that follows today. Each is still called inside its own outer try. The gain is that the virtual beam check and the plate flags can no longer disagree about what counts as an end that cannot be read.

I considered fetching both segments once near the top and handing them to every later step. It would save a couple of calls when offset is 0, but it would also move the lookups ahead of code that runs before them now, and I would have to check whether those getters depend on frame state. The correction does not need that, so each step keeps asking at the point where it asks today. Nothing public changes either, since both helpers are private and static.

The finder treats every side other than Left as the right end. FrameSide may well have further values, but the only callers are inside this class and pass Left or Right, so I do not add handling for sides that have no meaning here. I also write plain if and return statements in place of a conditional expression, so that it compiles whatever exact types the two getters declare. The comments need to follow: the header should say that the two end segments are looked up separately, and the constructor summary should mention the first virtual beam exception, which it leaves out today.

A test should pin down the asymmetric case first: offset 0, an unreadable left segment, a first virtual beam on the right, and the right end treated as having no kept width. Next to it belong the mirrored case, both ends readable, and no frame at all, all of which must give what they give now. A nonzero offset should also be covered, because the whole virtual beam step is skipped then. These values are locals, so the test probably has to observe them through the lengthening on CoreEndInfo for a V-join, and it likely needs a real model to build the wall and frame.

@@ -7,7 +7,8 @@
  * LengthenAnalyticalLines and the other V-join values into the two WallJoinInfo objects in place.
  * Callers read these objects through CoreStartInfo and CoreEndInfo. Most frame lookups sit in
  * empty catch blocks, so a failed query keeps the default taken from the arguments instead of
- * stopping construction.
+ * stopping construction. The two end segments of the frame are looked up separately, so an end
+ * that cannot be read keeps its own defaults and leaves the other end alone.
  */
 using System;
 using System.Linq;
@@ -109,7 +110,9 @@
         /// <summary>
         /// offset doubles as a switch. When it is 0, the offsets and widths passed to the core
         /// point calculation are forced to 0, while the "not nullified" widths still carry the
-        /// frame-derived values. applyOffsets false skips the frame symbol lookup altogether.
+        /// frame-derived values. The exception is an end with a first virtual beam, whose "not
+        /// nullified" width is 0 as well. applyOffsets false skips the frame symbol lookup
+        /// altogether.
         /// </summary>
         public CoreConnectionInfo(
             Wall wall,
@@ -211,26 +214,18 @@
                 offset0 = offset1 = 0;
                 bStart = bEnd = 0;
 
-                try
-                {
-                    if (frame != null)
-                    {
-                        // A first virtual beam at either frame end also clears that end's kept
-                        // width. This happens only when offset is 0.
-                        if (frame.GetLeftEndFrameSegment().EndType.IsFirstVirtualBeam())
-                        {
-                            bStartPointNotNulified = 0;
-                        }
-
-                        if (frame.GetRightEndFrameSegment().EndType.IsFirstVirtualBeam())
-                        {
-                            bEndPointNotNulified = 0;
-                        }
-                    }
-                }
-                catch
-                {
-                    // ignored
+                // A first virtual beam at either frame end also clears that end's kept width. This
+                // happens only when offset is 0. The kept widths go on to the V-join lengthening
+                // below, so each end is checked on its own: an unreadable left end must not leave
+                // a stale width at the right end.
+                if (HasFirstVirtualBeam(frame, FrameSide.Left))
+                {
+                    bStartPointNotNulified = 0;
+                }
+
+                if (HasFirstVirtualBeam(frame, FrameSide.Right))
+                {
+                    bEndPointNotNulified = 0;
                 }
             }
 
@@ -244,15 +239,7 @@
             {
                 try
                 {
-                    EndFrameSegment endFrameSegmentStart = null;
-                    try
-                    {
-                        endFrameSegmentStart = frame.GetLeftEndFrameSegment();
-                    }
-                    catch
-                    {
-                        // ignored
-                    }
+                    var endFrameSegmentStart = FindEndFrameSegment(frame, FrameSide.Left);
 
                     if (endFrameSegmentStart == null)
                     {
@@ -274,15 +261,7 @@
                 // end does not affect the other.
                 try
                 {
-                    EndFrameSegment endFrameSegmentEnd = null;
-                    try
-                    {
-                        endFrameSegmentEnd = frame.GetRightEndFrameSegment();
-                    }
-                    catch
-                    {
-                        // ignored
-                    }
+                    var endFrameSegmentEnd = FindEndFrameSegment(frame, FrameSide.Right);
 
                     if (endFrameSegmentEnd == null)
                     {
@@ -610,6 +589,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the end segment on the left side of the frame, or on the right for any other
+        /// side. Returns null when there is no frame or the segment cannot be read.
+        /// </summary>
+        private static EndFrameSegment FindEndFrameSegment(TotalFrame frame, FrameSide frameSide)
+        {
+            if (frame == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                if (frameSide == FrameSide.Left)
+                {
+                    return frame.GetLeftEndFrameSegment();
+                }
+
+                return frame.GetRightEndFrameSegment();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the frame end on the given side is a first virtual beam. An end that is
+        /// missing or cannot be read counts as not being one.
+        /// </summary>
+        private static bool HasFirstVirtualBeam(TotalFrame frame, FrameSide frameSide)
+        {
+            var endFrameSegment = FindEndFrameSegment(frame, frameSide);
+            if (endFrameSegment == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return endFrameSegment.EndType.IsFirstVirtualBeam();
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         #endregion
     }
 }
